Every folder the test helpers make for a scan stays in the temporary directory after the run. That includes the folder behind each new window's settings file, and the loose files, copies and ZIP archives the scan tests write. Each run of the suite adds dozens of `dl-` folders that nothing removes, and read-only files inside them make manual removal awkward on Windows.

The folders a run makes should be removed when the tests end. Anything left by an earlier run that crashed should be swept up later. Setting `DL_KEEP_FOLDERS` should keep the folders so a failing test can be inspected.

`NewFolder` builds a path under `Path.GetTempPath()` from the prefix "dl-" and a GUID in "N" format, creates it, and returns it. Nothing records that path and nothing deletes it. `NewWindow` calls it for every window to hold `settings.xml`. The scan tests call it for the folders they fill with `Write` and `Zip`, and one test uses it only to build a path to a "missing" folder. On a machine that runs the suite often, the temporary directory keeps filling with folders like `/tmp/dl-` followed by 32 hex digits. The class comment says the helper "makes folders of files for the scans", but nobody owns their removal. That removal is this class's job, because it is the only place that knows which folders it made.

xunit has fixtures and `IDisposable` test classes, so each test could delete what it made. That would mean touching every test file and every call site, and a folder whose test fails before its cleanup runs would still be left behind. `TestSupport` is a static class with no teardown hook. The natural point is the end of the run, so I give the class a static constructor that registers for both `AppDomain.CurrentDomain.ProcessExit` and `DomainUnload`. On .NET Framework and Mono, the xunit runners often load the tests into their own AppDomain, and then `DomainUnload` is the event that fires. In the default domain, or on a runner without AppDomains, `ProcessExit` fires. Either may fire, or both. Removal therefore has to be safe to run twice, and the second call must find nothing to do. I copy the list under a lock and clear it before deleting anything, which guarantees that.

The record itself is a `List<string>` of folders guarded by a lock object. `NewFolder` adds each path it creates. Tests are not parallelised, because of the `CollectionBehavior` attribute at the top of the file. However, scans and the MP3 tests run work on other threads, and the exit handlers run on whatever thread the runtime picks. The lock costs nothing and removes any doubt.

Deleting a tree is where the real cases are. `Directory.Delete(folder, true)` refuses read-only files on Windows, and scan tests may well mark files read-only to exercise the program's handling of them. So before deleting, I set every file and every subfolder under the folder, and the folder itself, to `FileAttributes.Normal`. On Mono this maps back to write permission, so it does no harm there. The other case is a file still held open: a scan thread that has not fully let go, or a window that has not flushed its settings. For an `IOException` or `UnauthorizedAccessException` I sleep briefly and try again, at most five times with 100 ms between attempts. A folder that still will not go is left behind, not raised as an error. An exception escaping a `ProcessExit` handler would bring the runner down after the tests have already passed, which is worse than a stray folder. The retries are deliberately short, because the runtime gives exit handlers only a limited time, and a long wait would cut off the removal of every folder after the stubborn one.

A crashed run, a debugger stopped mid-test, or a runner killed from outside never reaches the exit events. Those folders would pile up exactly as they do today. So the first `NewFolder` call of a run also sweeps the temporary directory for older leftovers, guarded by a flag so it happens once. Two things keep that sweep from touching what it should not.

First, the temporary directory is shared, and "dl-*" is a short pattern that another program could also use. I remove a folder only if the part after the prefix parses with `Guid.TryParseExact` in "N" format, which is exactly the shape `NewFolder` produces. A folder named `dl-cache` or `dl-2024` survives.

Second, another run of the suite may be going on at the same moment, for example a second checkout or a CI job on the same agent. Its folders have valid names too. I only take folders whose last write time is more than a day old. A live run cannot hold a folder that long, and a day is still short enough to keep the directory from growing without bound. Last write time on a directory moves when entries are added directly inside it, which `Write` and `Zip` do, so a folder in use looks recent.

There is a cost to cleaning up: today, when a test fails, the files it wrote are still there to look at. After the change they would vanish at the end of the run. To keep that ability, the environment variable `DL_KEEP_FOLDERS` turns removal off when it is set to anything non-empty. It also turns off the stale sweep, so folders kept on purpose from an earlier run are not swept by the next one within a day. The variable is the one new name a person has to know, so it belongs in the `NewFolder` comment and in the task.

Nothing a caller sees changes while the tests run. `NewFolder` still returns a fresh, existing, empty folder under the temporary path with the same prefix and GUID shape. `Write`, `Zip`, `NewWindow` and `SingleFolderWindow` still get the paths they get today. A test that combines a new folder with "missing" still gets a path that does not exist. The settings file still lives in a new folder per window; that folder now goes away with the rest, so I amend the `NewWindow` comment to say so, and the class comment as well.

For an example, take a run that makes three folders, `/tmp/dl-0a1b…` for a window's settings and two for scan files, one holding a read-only `c3.txt`. Today all three remain after the run, and deleting the second by hand on Windows fails on the read-only file. With the new code, the first `NewFolder` call first looks at the temporary directory. Say it finds `dl-<32 hex>` last written two days ago, `dl-<32 hex>` written ten minutes ago, and `dl-cache`. It removes the first only. At exit, the three folders of this run are cleared of attributes and deleted. With `DL_KEEP_FOLDERS=1`, the sweep and the removal at exit both do nothing, and the run leaves exactly what it leaves today.

The stale sweep itself has to be as forgiving as the removal. `Directory.GetDirectories` on the temporary path can fail for permissions on a locked-down agent, and then I skip the sweep entirely. A single folder that refuses to go is handled by the same retrying removal and then left alone.

A test for this is awkward, because the interesting moment is the end of the run. What can be pinned down inside the suite is the removal helper: a folder holding a read-only file in a subfolder must be gone after one call. A `dl-` folder whose tail is not a GUID, or whose write time is recent, must survive the sweep. Neither can be driven through `TestSupport.Call` as it stands, because it looks methods up on `owner.GetType()`, and a static class has no instance to pass as the owner. These are worth adding later in the tests themselves; here the work stays within the helper class.

No new imports are needed. `Environment`, `Guid`, `TimeSpan` and `AppDomain` come from `System`. `Directory`, `File` and `FileAttributes` come from `System.IO`, and the sleep uses the fully qualified `System.Threading.Thread.Sleep`, as `WaitFor` already does.

@@ -11,12 +11,30 @@
 {
     /// <summary>
     /// Reaches the window's private handlers and fields, answers modal dialogs, and makes folders
-    /// of files for the scans.
+    /// of files for the scans, which it removes again when the tests end.
     /// </summary>
     internal static class TestSupport
     {
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        private const string FolderPrefix = "dl-";
+
+        /// <summary>
+        /// How long a folder left by an earlier run must have been untouched before it is taken
+        /// for abandoned, so that a run going on at the same time keeps its folders.
+        /// </summary>
+        private static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+
+        private static readonly object foldersLock = new object();
+        private static readonly List<string> folders = new List<string>();
+        private static bool staleRemoved;
+
+        static TestSupport()
+        {
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => RemoveFolders();
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => RemoveFolders();
+        }
+
         internal static T Get<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, Any).GetValue(owner);
@@ -76,7 +94,8 @@
         }
 
         /// <summary>
-        /// Starts the window as Main does, with the settings file in a new folder.
+        /// Starts the window as Main does, with the settings file in a new folder that goes when
+        /// the tests end.
         /// </summary>
         internal static scrMain NewWindow()
         {
@@ -128,10 +147,27 @@
             return window;
         }
 
+        /// <summary>
+        /// A new empty folder under the temporary path. It is removed with its contents when the
+        /// tests end, and the first call also removes what earlier runs left there. Setting the
+        /// environment variable DL_KEEP_FOLDERS keeps all of them, to look into a failing test.
+        /// </summary>
         internal static string NewFolder()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "dl-" + Guid.NewGuid().ToString("N"));
+            lock (foldersLock)
+            {
+                if (!staleRemoved)
+                {
+                    staleRemoved = true;
+                    RemoveStaleFolders();
+                }
+            }
+            string folder = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            lock (foldersLock)
+            {
+                folders.Add(folder);
+            }
             return folder;
         }
 
@@ -159,6 +195,106 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, content);
             return path;
+        }
+
+        private static bool KeepFolders()
+        {
+            return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DL_KEEP_FOLDERS"));
+        }
+
+        /// <summary>
+        /// Removes the folders made by this run. Both exit events may call it; the second finds
+        /// the list empty.
+        /// </summary>
+        private static void RemoveFolders()
+        {
+            List<string> made;
+            lock (foldersLock)
+            {
+                made = new List<string>(folders);
+                folders.Clear();
+            }
+            if (KeepFolders())
+            {
+                return;
+            }
+            foreach (string folder in made)
+            {
+                RemoveFolder(folder);
+            }
+        }
+
+        /// <summary>
+        /// Removes the folders that earlier runs left behind, if NewFolder could have made them
+        /// and nothing has written to them for a while.
+        /// </summary>
+        private static void RemoveStaleFolders()
+        {
+            if (KeepFolders())
+            {
+                return;
+            }
+            string[] found;
+            try
+            {
+                found = Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            DateTime before = DateTime.UtcNow - StaleAge;
+            foreach (string folder in found)
+            {
+                Guid id;
+                string name = Path.GetFileName(folder);
+                if (name.Length > FolderPrefix.Length
+                    && Guid.TryParseExact(name.Substring(FolderPrefix.Length), "N", out id)
+                    && Directory.GetLastWriteTimeUtc(folder) < before)
+                {
+                    RemoveFolder(folder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder with everything in it, clearing read-only marks first and trying again
+        /// for a moment while a file is still held open. A folder that will not go is left behind.
+        /// </summary>
+        private static void RemoveFolder(string folder)
+        {
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                try
+                {
+                    if (!Directory.Exists(folder))
+                    {
+                        return;
+                    }
+                    foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    foreach (string sub in Directory.GetDirectories(folder, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(sub, FileAttributes.Normal);
+                    }
+                    File.SetAttributes(folder, FileAttributes.Normal);
+                    Directory.Delete(folder, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                System.Threading.Thread.Sleep(100);
+            }
         }
     }
 
